A channel mode description offers exactly one resolution, the mode's own. Code that shows or stores readings in larger steps has to round them itself, while the description still reports the finer figure, so the two disagree. Let callers of GetInfo pass a coarser resolution as a third argument, in the sensor unit. Readings should then be the nearest multiple of that step, and the reported resolution should match. A step no coarser than the mode's own changes nothing, a step that is not positive and finite is refused, and unlisted modes still give null. Existing calls must behave as before.

GetInfo takes a ChannelMode and the high-resolution flag, and that is all a caller can say about how fine the readings should be. The result carries a Resolution that comes straight from a private field, and a ConvertToSensorReading that each subclass implements for its own mode. Nothing in the base class connects the two: the resolution is a number that is reported, and the reading is whatever the subclass decodes.

That becomes awkward when somebody wants larger steps than the mode gives. They can round the value after ConvertToSensorReading returns, but the description they hold still claims the finer resolution. Any code that later picks a number of decimals or a change threshold from Resolution then works from a figure that no longer matches the values. The description exists to hold these facts together, so the coarser step belongs in it.

I want the request to go in through GetInfo, because what callers receive is an IOctProChannelModeInfo. If I only put a rounding helper on the abstract base class, they would have to cast to reach it, and Resolution would still be wrong. Extending the interface would reach further than this need justifies. A third argument on the factory gives back the same kind of object, and code that consumes descriptions does not have to know that anything is different.

I make it an overload instead of an optional parameter. MultiModeChannel calls GetInfo with its Mode and one boolean in two places, and those calls keep binding to the two-argument method, whose body I leave alone. An optional parameter would also need a special default value meaning "no request", which is one more thing to document and get wrong.

For the object itself I considered changing the resolution field after construction. The class comment promises that an instance never changes once it is built, and I want to keep that promise. Changing the field would not round the readings anyway, since the subclass does the decoding. Passing the step through every subclass constructor would spread one idea over many classes. So the coarser description is a small private subclass nested in the base class. It copies both units and both ranges from the mode's own description, supplies the requested resolution, and leaves the decoding to the description it wraps.

Being nested lets it read the private fields of the base class directly, so no accessor has to be widened. The overload casts the two-argument result to OctProChannelModeInfo. The header comment says that the factory maps to concrete subclasses, so the cast should hold for every mode, and a null result passes through it without trouble.

Take a mode whose own resolution is 0.001 and a payload that decodes to 12.3456. If the subclass does no rounding of its own, the caller gets 12.3456 today, with Resolution at 0.001, and has no argument that asks for a step of its choosing. With a step of 0.1 the new description divides to get about 123.456 steps, rounds to 123, returns 12.3 and reports a Resolution of 0.1.

The way back from steps to a value needs some care. Multiplying 3 steps by 0.1 gives 0.30000000000000004 in double arithmetic, which is just the kind of noise a coarser step is meant to remove. When one unit holds a whole number of steps, as with 0.1, 0.05 or 0.01, dividing by that number gives the closest double to the decimal value, so 3 divided by 10 is 0.3. For other steps, such as 25 or 0.3, I multiply. The nested class works out which case applies once, in its constructor.

Midpoints go away from zero. Math.Round picks the even neighbour by default, so with a step of 25 a decoded 112.5, which is 4.5 steps, would become 100. Going away from zero makes it 125, which is what someone reading a gauge expects. A decimal midpoint that a double cannot hold exactly may still fall to either side, and I accept that, because the decoded value is itself a floating-point number.

Small negative readings need one more line. A value of -0.04 with a step of 0.1 rounds to negative zero, and some runtimes print that with a minus sign. The new code returns plain 0 whenever the step count is zero. A reading that is NaN or infinite comes out unchanged in kind, so rounding does not hide a fault value if a subclass uses one.

A requested step can also be unusable. Zero, a negative number, NaN and infinity cannot define a grid, so the overload throws an ArgumentOutOfRangeException for them before it looks at the mode. I write the comparison as a negated greater-than so that NaN is caught too. A step equal to or finer than the mode's own is different: it is a sensible number, but rounding cannot add precision. In that case the caller gets the mode's own description, with its own Resolution, so a finer resolution is never claimed. I do not limit very large steps. A step larger than the sensor range would flatten readings to zero or one step, and that is what was asked for.

The step is in the sensor unit, because that is the unit ConvertToSensorReading returns. Where the display unit differs, the rounding happens before any conversion to it, so displayed values will not necessarily land on round numbers. I also compare the step with the resolution each mode supplies, which is probably given in the sensor unit as well. That should be checked for the modes whose two units differ before anyone relies on the comparison there.

Some comments need attention too. The header should mention the second overload, and the class summary should say that a coarser description is a separate object. The remark that the flag reaches every subclass constructor except the pulse one already leaves out the frequency one, and the nested class would not take the flag either, so I limit it to the constructors called in that method and name the frequency one as another exception. I write System.Math and its neighbours in full instead of importing System, since newer frameworks have a Range type there that would clash with the Range this code already uses.

A test should pin the two-argument result first: for a given mode and payload, its reading and resolution stay as they are. For the new overload I would check a rounded reading together with the matching Resolution, the 112.5 midpoint at a step of 25, a small negative value giving zero, and a step below the mode's own giving the mode's own resolution. Units and ranges should equal those of the plain description. An unlisted mode with a valid step should give null, and zero, a negative step, NaN and infinity should each throw.

@@ -4,7 +4,10 @@
  * GetInfo factory maps a ChannelMode and a high-resolution flag to a concrete subclass built with
  * that mode's constants. Each subclass implements ConvertToSensorReading, and the base class only
  * stores the constructor values and exposes them through read-only properties. Modes that GetInfo
- * does not list return null, so callers must handle a missing description.
+ * does not list return null, so callers must handle a missing description. A second GetInfo
+ * overload also takes a resolution coarser than the mode's own. The description it returns rounds
+ * each reading to that step and reports the step as its resolution, while the units and ranges
+ * stay those of the mode.
  */
 namespace VelleNix.Channels
 {
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Fields are assigned only in the constructor, so the properties of an instance never change
-    /// after construction.
+    /// after construction. A description with a coarser resolution is therefore a separate object
+    /// that wraps the mode's own description instead of altering it.
     /// </summary>
     internal abstract class OctProChannelModeInfo : IOctProChannelModeInfo
     {
@@ -29,7 +33,9 @@
         private Range displayRange;
         private double resolution;
         /// <summary>
-        /// Each subclass decodes the raw byte payload for its mode into a value in SensorUnit.
+        /// Each subclass decodes the raw byte payload for its mode into a value in SensorUnit. The
+        /// nested subclass for a coarser resolution leaves the decoding to the description it wraps
+        /// and rounds the value it gets back.
         /// </summary>
         public abstract double ConvertToSensorReading(byte[] data);
 
@@ -46,7 +52,9 @@
         /// <summary>
         /// Related modes share one description. For example, all nine thermocouple types get the
         /// same ThermocoupleChannelModeInfo, and only the flag changes the result. The flag is also
-        /// passed into every subclass constructor except the pulse one.
+        /// passed into every constructor called here except the pulse and frequency ones. Readings
+        /// and Resolution are the mode's own; the overload that takes a resolution can make them
+        /// coarser.
         /// </summary>
         internal static IOctProChannelModeInfo GetInfo(ChannelMode mode, bool enableHighResolution)
         {
@@ -134,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes a mode with a coarser resolution than its own. The step is given in SensorUnit,
+        /// readings come back as the nearest multiple of it, and Resolution reports it. Rounding
+        /// cannot add precision, so a step that is not coarser than the mode's own gives the mode's
+        /// own description. Modes that are not listed give null here as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The step is zero, negative, infinite or not a number.
+        /// </exception>
+        internal static IOctProChannelModeInfo GetInfo(ChannelMode mode, bool enableHighResolution,
+            double coarserResolution)
+        {
+            // The negated comparison also catches NaN.
+            if (!(coarserResolution > 0) || double.IsInfinity(coarserResolution))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(coarserResolution), coarserResolution,
+                    "The resolution must be a positive, finite number.");
+            }
+
+            OctProChannelModeInfo modeInfo = (OctProChannelModeInfo)GetInfo(mode, enableHighResolution);
+            if (modeInfo == null || coarserResolution <= modeInfo.resolution)
+            {
+                return modeInfo;
+            }
+
+            return new CoarseChannelModeInfo(modeInfo, coarserResolution);
+        }
+
         public Unit SensorUnit => this.sensorUnit;
 
         public Unit DisplayUnit => this.displayUnit;
@@ -145,6 +181,46 @@
         /// </summary>
         public Range DisplayClampingRange => this.displayRange;
 
+        /// <summary>
+        /// The mode's own resolution, or the coarser step that was asked for in GetInfo.
+        /// </summary>
         public double Resolution => this.resolution;
+
+        /// <summary>
+        /// Takes units, ranges and decoding from another description and rounds its readings to a
+        /// coarser step.
+        /// </summary>
+        private sealed class CoarseChannelModeInfo : OctProChannelModeInfo
+        {
+            private OctProChannelModeInfo modeInfo;
+            private double stepsPerUnit;
+            private bool hasWholeStepsPerUnit;
+
+            internal CoarseChannelModeInfo(OctProChannelModeInfo modeInfo, double resolution)
+                : base(modeInfo.sensorUnit, modeInfo.displayUnit, modeInfo.sensorRange, modeInfo.displayRange,
+                    resolution)
+            {
+                this.modeInfo = modeInfo;
+                this.stepsPerUnit = 1 / resolution;
+                this.hasWholeStepsPerUnit = this.stepsPerUnit == System.Math.Floor(this.stepsPerUnit);
+            }
+
+            public override double ConvertToSensorReading(byte[] data)
+            {
+                double reading = this.modeInfo.ConvertToSensorReading(data);
+                double steps = System.Math.Round(reading / this.Resolution, System.MidpointRounding.AwayFromZero);
+
+                // A small negative reading rounds to negative zero, which can be shown as "-0".
+                if (steps == 0)
+                {
+                    return 0;
+                }
+
+                // Steps such as 0.1 have no exact double, so 3 * 0.1 is not 0.3, but 3 / 10 is.
+                return this.hasWholeStepsPerUnit
+                    ? steps / this.stepsPerUnit
+                    : steps * this.Resolution;
+            }
+        }
     }
 }
